Navigating the shell combo box into a deep folder, or clearing the items a previous navigation added, feels sluggish and flickers. The control repaints after every single item it inserts or deletes, so a path several levels deep causes a burst of intermediate repaints. On top of that, each icon lookup probes the icon-index cache twice. Navigation should show one final repaint for a whole path, both when adding and when clearing items. Selection, the indexes recorded for later clearing, and notifications should behave exactly as they do today.

AddPathItems runs on every navigation. For each level of the ID list beyond depth, it copies a prefix and hands it to MessageDispatcher.InsertItem at the next index. It records the index on pendingItems and then sends CB_SETCURSEL for the last one. Redrawing stays enabled the whole time. So each insertion (probably a CB_INSERTSTRING plus item data inside InsertItem) and the final selection each let the combo box invalidate and repaint. ClearPendingItems, which undoes the previous navigation, has the same shape: one DeleteItem per recorded entry, each with its own repaint. A long path pays for many paints nobody needs to see, and the partial states show up as flicker.

The file already has what a batched update needs. SetRedraw sends WM_SETREDRAW, and RedrawChildren re-enables redraw and then repaints the edit/list child, probably the same way the rest of the class does after bulk work. So I turn redraw off before the first insertion or deletion and restore it through RedrawChildren once the batch is done. I prefer this to changing InsertItem or DeleteItem themselves. Those are single-item primitives that other code probably relies on painting immediately, and only these batch callers know when a run of operations ends.

Both batches sit in try/finally. If InsertItem, NotifyItemDeleting or a marshalling call throws halfway, the control must not be left with redraw switched off, because it would stop painting entirely. The finally only restores painting. It does not touch pendingTop or the recorded indexes, so their state after a failure is what it is today.

In AddPathItems I include CB_SETCURSEL inside the suspended region and re-enable painting right after it. That happens before ComboBox.NotifyFolderChanged and ComboBox.UpdateDisplay. The order matters because UpdateDisplay is the step meant to paint the new state, and it should see a control that is drawing again. Everything after the finally stays as it was: LastItemIndex = index - 1, the IsUpdating check and the final pendingTop-- all run unchanged. The loop body is only re-indented, including the comment about ExpandsLast.

Take a four-level idList with depth 1. levelCount is 3, and three items go in at index, index+1 and index+2 with indents of 2, 3 and 4 times ImageOffset. index+2 is selected. Today that is three insertions and one selection change, each free to trigger a repaint. With the change the control paints once, when RedrawChildren runs, and the stored indexes, the selection and LastItemIndex are identical. For ClearPendingItems with three recorded entries, the three deletions run in the same reverse order with the same frees, and only one repaint follows.

ClearPendingItems keeps its early return when pendingTop is -1, and that return comes before SetRedraw(false). An empty clear therefore never toggles redraw or causes a paint. pendingTop = -1 still runs after the loop, outside the try.

GetItemImageIndex runs for every inserted item, so it is on the same path. It calls ContainsKey and then the indexer on ImageIndexCache. That is two hash probes, and because the key is an int stored in a Hashtable, it is also boxed twice. The Hashtable indexer returns null for a missing key, and the cache only ever stores boxed ints, never null. So a single indexer read followed by a null check gives the same answer with one probe. A miss still extracts the icon, adds it to ImageListHandle, destroys the temporary icon and caches the slot exactly as before.

A test should pin down three things. First, after AddPathItems on a multi-level path, the item count, the selected index, LastItemIndex and the sequence of pendingItems match the current behaviour. Second, ClearPendingItems still removes exactly those items and leaves pendingTop at -1. Third, if an insertion throws, the combo box keeps painting afterwards. For the cache, two calls with the same icon index must return the same slot, and the second call must add nothing to the image list.

@@ -187,8 +187,11 @@
 	internal int GetItemImageIndex(int iconIndex)
 	{
 		int imageIndex;
-		if (ImageIndexCache.ContainsKey(iconIndex))
-			return (int)ImageIndexCache[iconIndex];
+		// One probe instead of ContainsKey followed by the indexer; a missing key reads as null,
+		// and the cache only ever holds boxed ints.
+		object cached = ImageIndexCache[iconIndex];
+		if (cached != null)
+			return (int)cached;
 
 		IntPtr icon = NativeMethods.ImageListGetIcon(systemImageList, iconIndex, 0);
 		imageIndex = NativeMethods.ImageListAddIcon(ImageListHandle, icon);
@@ -269,20 +272,30 @@
 		// to 2.
 		pendingTop++;
 		bool expand = false;
-		for (i = 1; i <= levelCount; i++)
-		{
-			IntPtr partialIdList = IntPtr.Zero;
-			MessageDispatcher.CopyIdListPrefix(ref partialIdList, idList, depth + i);
-			// Only the deepest level can be inserted expanded, and only when ExpandsLast is set.
-			if (i == levelCount && ExpandsLast) expand = true;
-			MessageDispatcher.InsertItem(partialIdList, index, indent * ImageOffset, this, expand);
-			pendingItems[pendingTop] = index;
-			index++;
-			indent++;
-			pendingTop++;
-		}
-		IntPtr result = NativeMethods.SendMessage(base.Handle, 334 /*CB_SETCURSEL*/, 
-            (IntPtr)(index - 1), IntPtr.Zero);
+		// Painting is suspended while the levels go in and the selection moves, so the control
+		// repaints once for the whole path instead of once per inserted item.
+		SetRedraw(false);
+		try
+		{
+			for (i = 1; i <= levelCount; i++)
+			{
+				IntPtr partialIdList = IntPtr.Zero;
+				MessageDispatcher.CopyIdListPrefix(ref partialIdList, idList, depth + i);
+				// Only the deepest level can be inserted expanded, and only when ExpandsLast is set.
+				if (i == levelCount && ExpandsLast) expand = true;
+				MessageDispatcher.InsertItem(partialIdList, index, indent * ImageOffset, this, expand);
+				pendingItems[pendingTop] = index;
+				index++;
+				indent++;
+				pendingTop++;
+			}
+			IntPtr result = NativeMethods.SendMessage(base.Handle, 334 /*CB_SETCURSEL*/, 
+	            (IntPtr)(index - 1), IntPtr.Zero);
+		}
+		finally
+		{
+			RedrawChildren();
+		}
 
 		LastItemIndex = index - 1;
 		// The folder change notification is skipped while IsUpdating is set, but the display is
@@ -379,16 +392,25 @@
 		if (pendingTop == -1) return;
 
 		MessageDispatcher.ItemData* itemData = null;
-		for (int i = pendingTop; i >= 0; i--)
-		{
-			ComboBox.NotifyItemDeleting(this, pendingItems[i]);
-			itemData = (MessageDispatcher.ItemData*)GetItemData(pendingItems[i]);
-			// -1 in IdList marks an item with no ID list of its own, so only the data block is
-			// freed.
-			if (itemData->IdList != (IntPtr)(-1))
-				Marshal.FreeCoTaskMem(itemData->IdList); // free struct memory
-			Marshal.FreeCoTaskMem((IntPtr)itemData);
-			int result = DeleteItem(pendingItems[i]);
+		// Painting is suspended for the whole batch of deletions and restored once afterwards.
+		SetRedraw(false);
+		try
+		{
+			for (int i = pendingTop; i >= 0; i--)
+			{
+				ComboBox.NotifyItemDeleting(this, pendingItems[i]);
+				itemData = (MessageDispatcher.ItemData*)GetItemData(pendingItems[i]);
+				// -1 in IdList marks an item with no ID list of its own, so only the data block is
+				// freed.
+				if (itemData->IdList != (IntPtr)(-1))
+					Marshal.FreeCoTaskMem(itemData->IdList); // free struct memory
+				Marshal.FreeCoTaskMem((IntPtr)itemData);
+				int result = DeleteItem(pendingItems[i]);
+			}
+		}
+		finally
+		{
+			RedrawChildren();
 		}
 		pendingTop = -1;
 	}
